The settings page of the compact window shows only a title and a fixed paragraph about the tray icon. It shows no app version and nothing about the current connection. When something goes wrong, users have no easy way to tell support which version, server and protocol they are on, or what the app currently shows.

The settings page should show a short connection summary and the app version. It should also let the user copy a plain-text diagnostic summary to the clipboard or save it to a file. The existing tray guidance must stay on the page. The offline UI check should confirm that the page and the summary are correct.

Today ShowCompactPage sends every page number it does not recognise, which in practice means page 4, to an else branch. That branch adds two labels: the heading "설정" and a fixed paragraph explaining that the VPN stays connected when the window closes and how to quit from the tray icon. Nothing on that page depends on state. The app version only appears on the account page, as the "AccountAppVersion" label. The connection state lives in fields this class already reads: connected, connectingNow, selectedServerId, manualServerId, selectedProtocol and the text of connectionHeader. None of it can be handed to support. The account page offers "고객지원", which opens the support web page, but the user arrives there with nothing to paste.

I want the settings page to become a small status-and-support page, built the same way as the account page. It should keep a title in the top-left corner, put grouped information in Pale panels with a gray caption, place full-width buttons 332 wide and 36 high, and end with a centred gray version label. The branch in ShowCompactPage shrinks to a single call to a new builder placed next to it. This mirrors how notices, payment and servers already have their own Build methods. The builder keeps the existing guidance paragraph word for word. Only its position and height change, from y 85 and height 210 to y 60 and height 130, so that a "연결 정보" panel fits below it. Everything stays in unscaled coordinates, because ShowCompactPage applies compactScale to every child of compactInfo after the builder returns. Page 4 keeps AutoScroll on, since the condition only turns it off for pages 1 and 3. The page therefore scrolls instead of being squashed by the fit logic, which is right for a page that now runs to about 500 unscaled pixels.

The connection text comes from three small helpers that both the page and the diagnostic text share, so the two can never disagree. The state helper returns "연결됨" when connected is set, "연결 중" when connectingNow is set, and otherwise "연결 대기". Two of these, "연결됨" and "연결 대기", are the same words the home header uses. The server helper returns "자동 선택" when selectedServerId is empty. Otherwise it returns the display name from ConnectionServerName, followed by "(직접 선택)" when the id equals manualServerId and "(자동 선택)" otherwise. This follows the existing rule that a manual choice is what makes the home picker name a server. The protocol helper returns "SSTP" for 1 and "TCP" for anything else, matching the ConnectSstpNodeAsync and ConnectTcpNodeAsync split. The summary joins the three parts as "상태", "서버" and "프로토콜" lines separated by "\n", the same separator memberSummary already uses in labels.

The full diagnostic text is a separate method built with StringBuilder, which is already imported. It writes a heading, the local time, the app version via the same Assembly expression the account page uses, Environment.OSVersion with the 64-bit flag, and the signed-in account id (or "로그인 안 됨" when loggedInId is null, as it is after a logout). It then adds the connection summary with its "\n" replaced by Environment.NewLine, the current connectionHeader text, the compactTimer text when connected, and memberSummary flattened onto one line. Last comes the server list as id plus display name. I leave the endpoints out because the id and the display name are all support needs to identify a node. Items that are not ServerItem are skipped rather than cast blindly. The text is rebuilt on each call, so copying always reflects the moment of the click.

The settings label itself is a snapshot taken when the page is built. Session code already rebuilds page 5 when it is open and state changes, but nothing does that for page 4. If a connection completes while settings is open, the label stays one step behind until the page is revisited. I accept this because the copied or saved text is always current, and I note it in the builder's comment so nobody assumes the label is live. Hooking into UpdateCompactState would mean touching code outside this file for a cosmetic gain.

For output I add two buttons, "진단 정보 복사" and "진단 정보 파일로 저장". Their outcome goes to a gray status label above them instead of to a MessageBox. A modal box after every copy is noisy, and a label keeps the page usable. UiButton is already passed parameterless lambdas such as "() => ShowCompactPage(3)", so "() => CopyCompactDiagnostics(status)" fits, with status captured from the builder. Clipboard.SetText can throw when another program holds the clipboard. I catch that the way OpenCompactWeb catches a failed shell start, and the label then asks the user to try again.

Saving uses a SaveFileDialog owned by the form. It proposes a timestamped .txt name and has OverwritePrompt on. The actual write is its own small method using File.WriteAllText with Encoding.UTF8. That encoding writes a byte order mark, so the Korean text opens correctly in Notepad. IOException and UnauthorizedAccessException become a status message asking for another location. Other exceptions are not swallowed, because those would point to a real defect. The dialog is modal, so the page cannot be rebuilt under the captured label while the handler runs.

I also add a "고객지원" button on the settings page, so the copy-then-contact flow happens in one place. The page ends with a version label named "SettingsAppVersion", which the checks can find the same way they find "AccountAppVersion".

On the self-test side, CompactUiChecks cannot press the two new buttons. One would touch the real clipboard and the other opens a modal dialog that would hang an unattended run. Instead the checks exercise the shared pieces directly. In the connecting block, where connectingNow is true and connected is still false, the summary must contain "연결 중". Right after connected becomes true it must contain "연결됨". These two checks pin down the connecting and connected wording.

In the page smoke loop, page 4 gets its own block. The summary label is found inside the Pale panel by name. While idle after the card click it must contain "연결 대기" and ConnectionServerName(selectedServerId). At that point selectedServerId has just been verified as "seoul-01", so the expected name is "대한민국 #01". The version label must read "앱 버전 " plus the three-part version and must sit at or below the bottom of the "고객지원" button. There is no check against ClientSize, because this page scrolls.

After the loop, the checks write the diagnostic text to diagnostics.txt in the preview folder through the same write method the save button uses, then read it back. The file must contain "대한민국 #01", the "seoul-02" id from the server list, "연결 대기", the version line, and the account line for whatever loggedInId holds. Going through the file rather than the string also catches encoding mistakes in the Korean text.

After the connected preview values are filled in, the text must contain a line starting "상태  연결됨" and "연결 시간  00:12:38". I match "\n상태" rather than "상태" because "화면 상태  연결됨" would otherwise satisfy the first check by accident. The checks.txt summary stays exactly as it is, so anything that reads it keeps working. The new diagnostics.txt simply sits beside the PNG previews.

As a concrete example, take the state after the server-card click in the checks: not connected, not connecting, selectedServerId "seoul-01". Page 4 currently shows only "설정" and the tray paragraph. After the change it also shows the three lines "상태  연결 대기", "서버  대한민국 #01 (직접 선택)" (or "(자동 선택)" if the card leaves manualServerId elsewhere) and "프로토콜  TCP", followed by the buttons and "앱 버전 x.y.z". With connected true and the sample timer "00:12:38", the diagnostic text gains "상태  연결됨" and "연결 시간  00:12:38". While idle the timer line is absent.

The documentation also needs to follow the change. The ShowCompactPage summary currently calls the fallback "the settings text", which becomes "the settings page with its diagnostic summary". The file header gains a sentence about the diagnostic summary and the extra file the checks write. No public name changes. ShowCompactPage still takes an int, and the Session code that compares compactPage with 5 is unaffected.

@@ -5,7 +5,9 @@
  * compactInfo on each visit. RefreshCompactProfileAsync and ClearCompactProfile share
  * profileEpoch, so a profile reply that arrives after a logout or a newer refresh is dropped.
  * CompactUiChecks drives the real controls with sample servers and state, throws on the first
- * broken expectation, and writes PNG previews through SaveCompactPreview.
+ * broken expectation, and writes PNG previews through SaveCompactPreview. The settings page shows
+ * a snapshot of the connection and can copy or save a plain-text diagnostic summary for support;
+ * the checks write that summary to diagnostics.txt next to the previews.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,8 @@
     {
         /// <summary>
         /// Page 0 is home, 1 the account, 2 the notice list, 6 one notice, 3 payment, 5 server
-        /// cards, and any other value the settings text. Only home resizes the window below
-        /// fullPageHeight; every other page restores the full height.
+        /// cards, and any other value the settings page with its diagnostic summary. Only home
+        /// resizes the window below fullPageHeight; every other page restores the full height.
         /// </summary>
         void ShowCompactPage(int page)
         {
@@ -120,8 +122,7 @@
             }
             else
             {
-                UiLabel(compactInfo, "설정", 24, 16, 332, 36, 18, true);
-                UiLabel(compactInfo, "WELTALIO\n\n창을 닫아도 VPN 연결은 유지됩니다.\n시계 옆 WELTALIO 아이콘을 누르면 다시 열립니다.\n앱을 끝내려면 아이콘을 오른쪽 클릭하고 ‘종료’를 선택하세요.", 24, 85, 332, 210, 10).TextAlign = ContentAlignment.TopLeft;
+                BuildCompactSettings();
             }
             // Pages are laid out in unscaled coordinates and multiplied by compactScale here,
             // after all controls exist.
@@ -143,6 +144,38 @@
         }
 
         /// <summary>
+        /// Builds the settings page in unscaled coordinates: the tray guidance, a connection
+        /// summary taken when the page opens, buttons that copy or save the diagnostic summary,
+        /// the support link and the app version. The summary label is not refreshed while the
+        /// page stays open, but the copied or saved text is rebuilt on every click.
+        /// ShowCompactPage scales the controls afterwards.
+        /// </summary>
+        void BuildCompactSettings()
+        {
+            UiLabel(compactInfo, "설정", 24, 16, 332, 36, 18, true);
+            UiLabel(compactInfo, "WELTALIO\n\n창을 닫아도 VPN 연결은 유지됩니다.\n시계 옆 WELTALIO 아이콘을 누르면 다시 열립니다.\n앱을 끝내려면 아이콘을 오른쪽 클릭하고 ‘종료’를 선택하세요.", 24, 60, 332, 130, 10).TextAlign = ContentAlignment.TopLeft;
+            var state = new Panel { Bounds = new Rectangle(24, 196, 332, 96), BackColor = Pale };
+            compactInfo.Controls.Add(state);
+            UiLabel(state, "연결 정보", 16, 5, 300, 22, 9).ForeColor = Gray;
+            var summary = UiLabel(state, CompactConnectionSummary(), 16, 29, 300, 62, 10);
+            summary.Name = "SettingsConnectionSummary";
+            summary.TextAlign = ContentAlignment.TopLeft;
+            // The copy and save buttons report into this label instead of a message box, so the
+            // page stays usable after each click.
+            var status = UiLabel(compactInfo, "문의 시 진단 정보를 함께 보내 주시면 빠르게 확인할 수 있습니다.", 24, 300, 332, 36, 9);
+            status.Name = "SettingsDiagnosticsStatus";
+            status.ForeColor = Gray;
+            status.TextAlign = ContentAlignment.TopLeft;
+            UiButton(compactInfo, "진단 정보 복사", 24, 342, 332, 36, () => CopyCompactDiagnostics(status), false);
+            UiButton(compactInfo, "진단 정보 파일로 저장", 24, 388, 332, 36, () => SaveCompactDiagnostics(status), false);
+            UiButton(compactInfo, "고객지원", 24, 434, 332, 36, OpenSupportPage, false);
+            var version = UiLabel(compactInfo, "앱 버전 " + Assembly.GetExecutingAssembly().GetName().Version.ToString(3), 24, 480, 332, 22, 9);
+            version.Name = "SettingsAppVersion";
+            version.ForeColor = Gray;
+            version.TextAlign = ContentAlignment.MiddleCenter;
+        }
+
+        /// <summary>
         /// Draws a wireframe globe in unscaled units: an outer ellipse 188 by 156 centred on (190,
         /// 56), plus three inner meridians 47, 94 and 141 wide and three parallels 39, 78 and 117
         /// high. The graphics state is saved first, so the antialiasing and scale transform do not
@@ -167,6 +200,96 @@
         {
             try { Process.Start(new ProcessStartInfo(url) { UseShellExecute = true }); }
             catch { MessageBox.Show("브라우저에서 " + url + " 을 열어 주세요.", "WELTALIO"); }
+        }
+
+        /// <summary>
+        /// Describes the connection in three lines, state, server and protocol, for the settings
+        /// page and the diagnostic summary, so both always use the same wording.
+        /// </summary>
+        string CompactConnectionSummary()
+        {
+            return "상태  " + CompactConnectionState() + "\n서버  " + CompactServerDescription() + "\n프로토콜  " + CompactProtocolName();
+        }
+
+        string CompactConnectionState()
+        {
+            return connected ? "연결됨" : connectingNow ? "연결 중" : "연결 대기";
+        }
+
+        /// <summary>
+        /// With no server id the app picks one itself. Otherwise the display name is shown, marked
+        /// as a manual choice when it matches manualServerId.
+        /// </summary>
+        string CompactServerDescription()
+        {
+            if (string.IsNullOrEmpty(selectedServerId)) return "자동 선택";
+            string name = ConnectionServerName(selectedServerId);
+            return selectedServerId == manualServerId ? name + " (직접 선택)" : name + " (자동 선택)";
+        }
+
+        string CompactProtocolName()
+        {
+            return selectedProtocol == 1 ? "SSTP" : "TCP";
+        }
+
+        /// <summary>
+        /// Collects what support usually asks for into plain text: the time of writing, app and
+        /// Windows versions, the signed-in account id, the connection summary, the current header
+        /// text, the connected time, the membership caption and the servers in the list by id and
+        /// display name. It is rebuilt on every call, so it reflects the moment of copying or saving.
+        /// </summary>
+        string CompactDiagnosticsText()
+        {
+            var text = new StringBuilder();
+            text.AppendLine("WELTALIO 진단 정보");
+            text.AppendLine("작성 시각  " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            text.AppendLine("앱 버전  " + Assembly.GetExecutingAssembly().GetName().Version.ToString(3));
+            text.AppendLine("운영체제  " + Environment.OSVersion.VersionString + (Environment.Is64BitOperatingSystem ? " (64비트)" : " (32비트)"));
+            text.AppendLine("계정  " + (loggedInId ?? "로그인 안 됨"));
+            text.AppendLine(CompactConnectionSummary().Replace("\n", Environment.NewLine));
+            text.AppendLine("화면 상태  " + connectionHeader.Text);
+            if (connected) text.AppendLine("연결 시간  " + compactTimer.Text);
+            text.AppendLine("이용 정보  " + (memberSummary ?? "확인 전").Replace("\n", " / "));
+            text.AppendLine("서버 목록  " + serverList.Items.Count + "개");
+            foreach (object item in serverList.Items)
+            {
+                var server = item as ServerItem;
+                if (server != null) text.AppendLine("  " + server.id + "  " + ConnectionServerName(server.id));
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Puts the diagnostic summary on the clipboard. Another program may hold the clipboard,
+        /// in which case the status label asks the user to try again instead of failing.
+        /// </summary>
+        void CopyCompactDiagnostics(Control status)
+        {
+            bool copied;
+            try { Clipboard.SetText(CompactDiagnosticsText()); copied = true; }
+            catch { copied = false; }
+            status.Text = copied
+                ? "진단 정보를 복사했습니다. 고객지원 문의에 붙여 넣어 주세요."
+                : "진단 정보를 복사하지 못했습니다. 잠시 후 다시 시도해 주세요.";
+        }
+
+        /// <summary>
+        /// Asks for a file name and writes the diagnostic summary there. Cancelling the dialog
+        /// changes nothing; a file that cannot be written is reported in the status label.
+        /// </summary>
+        void SaveCompactDiagnostics(Control status)
+        {
+            using (var dialog = new SaveFileDialog { Title = "진단 정보 저장", Filter = "텍스트 파일 (*.txt)|*.txt", FileName = "weltalio-diagnostics-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".txt", OverwritePrompt = true })
+            {
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                try
+                {
+                    WriteCompactDiagnostics(dialog.FileName);
+                    status.Text = "진단 정보를 저장했습니다: " + Path.GetFileName(dialog.FileName);
+                }
+                catch (IOException) { status.Text = "진단 정보를 저장하지 못했습니다. 다른 위치를 선택해 주세요."; }
+                catch (UnauthorizedAccessException) { status.Text = "진단 정보를 저장하지 못했습니다. 다른 위치를 선택해 주세요."; }
+            }
         }
 
         /// <summary>
@@ -315,9 +438,11 @@
             connectButton.Text = "연결중";
             if (compactAction.ForeColor != Gray) throw new Exception("Connecting action color regression");
             if (selectedProtocol != 0 || compactTcp.Enabled || compactSstp.Enabled) throw new Exception("Connecting protocol guard regression");
+            if (!CompactConnectionSummary().Contains("상태  연결 중")) throw new Exception("Connecting summary regression");
             connectingNow = false; connected = true; UpdateCompactState(); SelectProtocol(0);
             if (downloadValue.ForeColor != Ink || memberCaption.ForeColor != Ink) throw new Exception("Connected text color regression");
             if (selectedProtocol != 0 || compactTcp.Enabled) throw new Exception("Connected protocol guard regression");
+            if (!CompactConnectionSummary().Contains("상태  연결됨")) throw new Exception("Connected summary regression");
             connected = false; UpdateCompactState();
             // Assigning "준비중..." together with "연결하기" is expected to leave the header reading "연결
             // 대기" in blue, with no action text shown.
@@ -349,7 +474,9 @@
             ShowCompactServers(); SaveCompactPreview(folder, "server-selection-changed");
             ShowCompactPage(0);
             // Each main page is built and painted in turn. On the account page, the version label
-            // must sit below the logout button and inside the visible client area.
+            // must sit below the logout button and inside the visible client area. On the settings
+            // page, which scrolls, the summary must name the chosen server while idle and the
+            // version label must sit below the support button.
             foreach (int smokePage in new int[] { 0, 1, 2, 3, 4 })
             {
                 ShowCompactPage(smokePage);
@@ -366,8 +493,31 @@
                     if (version == null || last == null || version.Text != expected || version.Top < last.Bottom ||
                         version.Bottom > compactInfo.ClientSize.Height) throw new Exception("Account version placement regression");
                 }
+                if (smokePage == 4)
+                {
+                    Control connectionSummary = null, settingsVersion = null, support = null;
+                    foreach (Control child in compactInfo.Controls)
+                    {
+                        if (child.Name == "SettingsAppVersion") settingsVersion = child;
+                        if (child.Text == "고객지원") support = child;
+                        foreach (Control inner in child.Controls)
+                            if (inner.Name == "SettingsConnectionSummary") connectionSummary = inner;
+                    }
+                    if (connectionSummary == null || !connectionSummary.Text.Contains("연결 대기") ||
+                        !connectionSummary.Text.Contains(ConnectionServerName(selectedServerId))) throw new Exception("Settings connection summary regression");
+                    if (settingsVersion == null || support == null || settingsVersion.Top < support.Bottom ||
+                        settingsVersion.Text != "앱 버전 " + Assembly.GetExecutingAssembly().GetName().Version.ToString(3)) throw new Exception("Settings version placement regression");
+                }
                 SaveCompactPreview(folder, "page-" + smokePage);
             }
+            // The save button writes through WriteCompactDiagnostics; the dialog itself is modal,
+            // so the checks write straight into the preview folder and read the file back.
+            string diagnosticsPath = Path.Combine(folder, "diagnostics.txt");
+            WriteCompactDiagnostics(diagnosticsPath);
+            string diagnosticsText = File.ReadAllText(diagnosticsPath, Encoding.UTF8);
+            if (!diagnosticsText.Contains("대한민국 #01") || !diagnosticsText.Contains("seoul-02") || !diagnosticsText.Contains("연결 대기") ||
+                !diagnosticsText.Contains("앱 버전  " + Assembly.GetExecutingAssembly().GetName().Version.ToString(3)) ||
+                !diagnosticsText.Contains("계정  " + (loggedInId ?? "로그인 안 됨"))) throw new Exception("Diagnostics summary regression");
             ShowCompactPage(0);
             connected = true;
             UpdateCompactState();
@@ -375,6 +525,9 @@
             // connection is made.
             connectionHeader.Text = "연결됨"; connectButton.Text = "연결 해제"; compactTimer.Text = "00:12:38"; downloadValue.Text = "18.42 Mbps"; uploadValue.Text = "2.16 Mbps"; pingValue.Text = "SK브로드밴드"; exitCaption.Text = "디자인 검증용 예시 · 실제 VPN 연결 아님";
             SaveCompactPreview(folder, "connected-preview");
+            // "\n상태" anchors the match to the summary line, so "화면 상태  연결됨" cannot satisfy it.
+            string connectedDiagnostics = CompactDiagnosticsText();
+            if (!connectedDiagnostics.Contains("\n상태  연결됨") || !connectedDiagnostics.Contains("연결 시간  00:12:38")) throw new Exception("Connected diagnostics regression");
             // Scaling the whole form by 1.5 imitates 150 percent display scaling, and the caption
             // and tab strips must still fit inside vpnPage.
             Scale(new SizeF(1.5f, 1.5f)); PerformLayout(); Application.DoEvents();
@@ -398,6 +551,15 @@
         }
 
         /// <summary>
+        /// Writes the diagnostic summary as UTF-8 with a byte order mark, so the Korean text opens
+        /// correctly in plain text editors. IO failures reach the caller.
+        /// </summary>
+        void WriteCompactDiagnostics(string path)
+        {
+            File.WriteAllText(path, CompactDiagnosticsText(), Encoding.UTF8);
+        }
+
+        /// <summary>
         /// Converts the monotonic Stopwatch tick count to milliseconds. For example, 30,000,000
         /// ticks at a frequency of 10,000,000 gives 3000. The value is unaffected by changes to the
         /// wall clock.
